The analytics testbed produces only one kind of load: a single event every 0.7 to 2 seconds, with an extra payload on about half of them. Trying a heavier stream, a sudden spike, or an all-payload mix means changing the code, so it is a weak load test. I want to control this from the on-screen overlay while it runs: pause the stream, raise the event rate, choose the share of events with a payload, and fire a burst on demand, even when paused. Also show how many events have been sent. Untouched controls must leave the current load as it is.

The load is fixed by literals inside `Update`. Every frame adds `Time.deltaTime` to `eventTimer`, and when that exceeds a fresh `Random.Range(0.7f, 2f)` the timer returns to zero and one event goes out. The payload share is a literal too: `Random.Range(0, 100) >= 50`. The overlay prints three figures and accepts no input, so the person watching the rates has no way to influence them while the scene runs.

Three things need to become adjustable: how fast the stream runs, how many events carry a payload, and how many go out at one moment. I keep these settings in static fields beside `uploadStats` and `eventStats`. The figures are already shared by all instances and only `FirstInstance` draws them, so per-instance settings would leave the other instances on a load that the overlay cannot reach. With static settings, one set of controls drives everything that feeds the figures.

The obvious way to raise the rate is to multiply `Time.deltaTime` by a factor, but the threshold is redrawn each time it is tested, so the size of the step affects the odds. Take a frame time of 0.02 seconds. Between 0.7 and 0.8 the timer is tested at 0.72, 0.74, 0.76, 0.78 and 0.80, and the combined chance of firing by 0.80 is about 21 percent. Multiply the step by ten and the timer goes straight from 0.6 to 0.8, with one test in that range and a chance of about 8 percent. A control reading x10 would then deliver clearly less than ten times the events.

So I repeat the step instead of enlarging it. `Update` calls `StepEventTimer` `loadFactor` times, and each call adds one full frame time and tests against its own threshold. For a given frame time the sequence of tests is the same as today's, only packed into fewer frames. At 0.02 seconds per frame, the earliest event today comes after about 36 frames, or 0.72 seconds. With a factor of 10, those 36 steps are reached during the fourth frame, about 0.08 seconds in. Several events can also leave in one frame when the factor is high, which a single test per frame would never allow.

Drawing the threshold once per event would also make scaling straightforward, and it is arguably a cleaner design. I avoid it because it alters the default stream: today's repeated draws pull gaps towards the short end, while a single draw would spread them evenly between 0.7 and 2 seconds and lower the average rate. Someone who touches no control should see the same load as before, and at a factor of 1 the loop runs exactly one step with the same addition and comparison.

For the payload I keep the shape of the comparison and write `Random.Range(0, 100) >= 100 - payloadPercent`. The integer draw gives 0 to 99, so at the default of 50 a draw of 49 still passes null and a draw of 50 still builds the object, just as now. At 20 the limit becomes 80 and the twenty values from 80 to 99 qualify. The ends behave as well: at 0 the limit is 100 and no draw reaches it, and at 100 every draw passes.

Bursts need the event-building code outside the timer, so it moves under `SendEvents(int count)`, which loops over it. The timer asks for one event and the burst button asks for `burstSize`. Both paths therefore build events the same way, respect the payload share and add to `eventStats`. The method also adds `count` to `eventsSent`, which the overlay shows, because a per-second figure alone makes it hard to confirm that a burst of a given size really went out.

Pausing skips only the steps. `uploadStats.Update()` and `eventStats.Update()` still run every frame, after any sending, in the order they have now, so the figures keep being maintained while the stream is quiet and responses to earlier events probably still arrive. `eventTimer` keeps its value and carries on from there when the stream resumes. The burst button ignores the pause on purpose, since a spike against an otherwise silent client is one of the more useful cases to observe.

The sliders return floats, so a small `DrawSlider` helper rounds to whole numbers and gives them a fixed width. The lower bound of 1 on the load factor and burst size leaves stopping to the pause toggle alone. The factor applies to each instance, so two instances at x10 produce roughly twice what one does, which matches how instances add up today. Because the settings are static, they also outlive the object that draws them, as the figures do.

A test should pin down the defaults first: one step per frame and a payload limit of 50. After that, with a constant frame time, a factor of 10 should yield about ten times the events over a long run, which would catch anyone replacing the loop with a multiplied step. Payload shares of 0 and 100 should give none and all. Finally, a burst of 10 while paused should raise the total by exactly 10, with no further events until the stream resumes.

@@ -3,7 +3,9 @@
  * threshold it sends an event with random type and payload and counts it in eventStats. Upload
  * responses arrive through the OnResponse subscription made in Awake and are stored with their
  * response time in uploadStats. Both helpers are static, so every instance feeds the same figures,
- * and only the first instance to wake draws them.
+ * and only the first instance to wake draws them. It also draws the load controls, which are static
+ * too: pause, a load factor that repeats the elapsed-time step, the share of events with a payload,
+ * and bursts sent on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
 	private static AnalyticsTestbed FirstInstance;
 	private static StatisticsHelper uploadStats = new StatisticsHelper();
 	private static StatisticsHelper eventStats = new StatisticsHelper();
+
+	private const int MaxLoadFactor = 50;
+	private const int MaxBurstSize = 100;
+	private const float ControlWidth = 200;
+
+	// Static like the figures, so one set of controls drives every instance.
+	private static bool paused = false;
+	private static int loadFactor = 1;
+	private static int payloadPercent = 50;
+	private static int burstSize = 10;
+	private static int eventsSent = 0;
 
 	private float eventTimer = 0;
 
@@ -38,19 +51,41 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!paused)
+		{
+			// Repeating the step, rather than scaling the frame time, multiplies the event rate
+			// without changing how the gaps are spread.
+			for (int step=0; step<loadFactor; ++step)
+				StepEventTimer();
+		}
+
+		uploadStats.Update();
+		eventStats.Update();
+	}
+
+	private void StepEventTimer()
+	{
 		eventTimer += Time.deltaTime;
-		// The threshold is redrawn on every frame, so the gap between events varies from about 0.7
-		// to 2 seconds.
+		// The threshold is redrawn on every step, so the gap between events varies from about 0.7
+		// to 2 seconds of stepped time.
 		if (eventTimer > Random.Range(0.7f, 2f))
 		{
 			eventTimer = 0;
+			SendEvents(1);
+		}
+	}
+
+	private static void SendEvents(int count)
+	{
+		for (int i=0; i<count; ++i)
+		{
 			// The integer overload of Random.Range excludes its upper bound, so this yields enum
 			// values 0 to 3.
 			var eventType = (Analytics.EventType)Random.Range(0, 4);
 			var data1 = Utils.GetRandomString(10) + ":" + Utils.GetRandomString(10) + ":" + Utils.GetRandomString(10);
 			JsonObject data2 = null;
-			// About half of events carry the extra JSON payload; the rest pass null.
-			if (Random.Range(0, 100) >= 50)
+			// About payloadPercent of events carry the extra JSON payload; the rest pass null.
+			if (Random.Range(0, 100) >= 100 - payloadPercent)
 			{
 				data2 = new JsonObject();
 				data2[Utils.GetRandomString(3)] = Utils.GetRandomString(10); 
@@ -65,8 +100,7 @@
 			eventStats.messages.Add(new StatisticsHelper.StatsData(null));
 		}
 		
-		uploadStats.Update();
-		eventStats.Update();
+		eventsSent += count;
 	}
 
 	void OnGUI()
@@ -76,7 +110,26 @@
 			GUILayout.Label("Events/sec: " + eventStats.PerSecond());
 			GUILayout.Label("Uploads/sec: " + uploadStats.PerSecond());
 			GUILayout.Label("Avg response time: " + AverageResponseTime());
+			DrawLoadControls();
 		}
+	}
+
+	private static void DrawLoadControls()
+	{
+		GUILayout.Label("Events sent: " + eventsSent);
+		paused = GUILayout.Toggle(paused, "Paused");
+		loadFactor = DrawSlider("Load factor", loadFactor, 1, MaxLoadFactor);
+		payloadPercent = DrawSlider("Events with payload (%)", payloadPercent, 0, 100);
+		burstSize = DrawSlider("Burst size", burstSize, 1, MaxBurstSize);
+		// Bursts ignore the pause, so a spike can be tried without the steady stream.
+		if (GUILayout.Button("Send burst", GUILayout.Width(ControlWidth)))
+			SendEvents(burstSize);
+	}
+
+	private static int DrawSlider(string label, int value, int min, int max)
+	{
+		GUILayout.Label(label + ": " + value);
+		return Mathf.RoundToInt(GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(ControlWidth)));
 	}
 
 	private float AverageResponseTime()
